A retention-index calibration can only turn a retention time into an index today. Nothing answers the reverse question: where a compound with a known index should elute on a given detector. So a peak seen on the MS (TIC) cannot be located on the FID, or the other way round, even when both detectors are calibrated from the same reference rows. The calibration should also give the retention time for an index, and carry a time from one detector to the other. It must refuse, rather than guess, when the reference rows do not give a single answer.

The calibration class keeps reference rows with an index and a retention time on each detector. It derives two point sets from them, CalPointsMs and CalPointsFid, and each RiCalPoints offers only IsValid and GetRiFromRt. That method sorts nothing itself; the constructor has already sorted the points by time and dropped duplicate times. GetRiFromRt then walks to the first point whose time is not below the requested time, never past the last one, and interpolates on that segment, extrapolating along the end segments. There is no way back from an index to a time. There is also no way to connect the two detectors, although both are calibrated against the same indices.

The need comes straight from what a calibration is for. The MS and the FID run the same sample on the same column phase, so a compound has the same index on both. The index is therefore the natural bridge: a time on the MS gives an index through the MS points, and that index gives a time on the FID through the FID points. All the data for this is already in the class. Only the inverse step and the chaining are missing.

The inverse only makes sense when the index rises strictly with the time. Points are sorted by time, but nothing checks their indices. A mistyped row, for example an index of 900 placed before one of 850, or two rows with the same index at different times, makes the forward line fold back or go flat. The forward method still returns a number in that case. An inverse, though, would have several times for one index, or a zero denominator on a flat segment. I compute once in the constructor whether each point has a higher index than the one before it, exposed as IsIncreasing. A derived IsInvertible requires that and the existing IsValid. With fewer than two points the check is vacuously true, and IsValid already rules those out.

For the inverse itself I mirror GetRiFromRt instead of inventing a different search. When the indices rise strictly, the time-sorted points are also index-sorted. So the same loop, comparing the index against _points[i].Ri, picks the segment that GetRiFromRt would use for the time it returns. Extrapolation before the first and after the last point then uses the same end segments. The two methods become exact inverses of each other on the whole line, apart from rounding, and that is the property a test should pin down.

Worked example for the inverse with points (2, 800), (4, 900), (8, 1000). An index of 925 passes 900, so i becomes 2, and the segment (4, 900) to (8, 1000) gives 4 + 25 * 4 / 100 = 5. That matches the forward example in the existing comment, where time 5 gives 925. An index of 1050 ends on the same segment and gives 10. An index of 750 keeps i at 1 and gives 2 - 50 * 2 / 100 = 1. Today none of these questions can be asked at all, and with the new method each returns those times. Without an invertible calibration it returns 0, the same "no answer" value that GetRiFromRt already uses for an invalid line and that the file uses for "no time".

For crossing detectors I add ConvertRt on the calibration. It takes a time and two chromatogram types. The type-to-detector split must match the one already used by RiCalRow.GetRt and SetRt, where only the FID type reads RtFid and every other type reads RtMs. The chromatogram class elsewhere picks CalPointsFid or CalPointsMs by the same rule. I put that rule in one private IsFid check and a public GetCalPoints(type) beside UpdateCalPoints, so GetCalPoints and ConvertRt cannot drift from each other. I also update the GetRt comment to say the calibration uses the same split.

ConvertRt returns the time unchanged when both types read the same detector. No calibration is needed there, and refusing would be unhelpful for, say, two MS-side chromatogram types. Otherwise it needs a valid source line and an invertible target line, and returns 0 if either is missing. Example: MS points (2, 800), (4, 900) and FID points (3, 800), (7, 900). MS time 3 gives index 800 + 1 * 100 / 2 = 850, and index 850 gives FID time 3 + 50 * 4 / 100 = 5. If the FID rows had indices 900 then 800, the FID side would not be increasing, and the result would be 0 instead of a time read off a backwards line.

Why not make IsValid itself demand rising indices? Existing callers use IsValid to decide whether GetRiFromRt may be used. The pane's axis conversion checks it, and the calibration form counts samples with a valid MS or FID line. Tightening it would silently change what those callers show for calibrations that work today in the forward direction. The forward mapping never divides by an index difference, so it does not need the stronger condition. A separate property keeps those results exactly as they are.

I also considered filling missing per-row times from the other detector: a row with RtMs but RtFid 0 would get an estimated FID time. That changes stored rows and, through UpdateCalPoints, the points themselves. An estimated point lies on the existing line anyway, so it would add nothing to the calibration. Conversion on demand gives the same answer without touching data the user entered or the file format.

Edge cases. Duplicate times are already collapsed in the constructor, keeping the first in input order, and the increasing check runs on that collapsed list. So (5, 800), (5, 900), (3, 700) is judged on [(3, 700), (5, 800)] and is increasing. An index exactly equal to a point's index stops the loop at that point, because the comparison is strict. It gives that point's time, just as the forward method gives a point's index for its own time. ConvertRt relies on GetRiFromRt extrapolating, so a time outside the source's calibrated range still maps through; that matches how the forward line already behaves at its ends.

Stale points remain the caller's concern, as the file header already says. ConvertRt and GetCalPoints read CalPointsMs and CalPointsFid as they stand, so after editing rows a caller still has to call UpdateCalPoints. The header comment is extended to describe the inverse and ConvertRt, and the class and RiCalPoints summaries mention the new direction. No existing comment becomes false otherwise.

Nothing about reading or writing changes. The header keys, the column line and the row format stay as they are. GetRiFromRt, IsValid and the point sets are computed as before, so every current caller gets the same values. The only additions callers can see are GetCalPoints, ConvertRt, IsIncreasing, IsInvertible and GetRtFromRi.

Tests should pin four things. GetRtFromRi inverts GetRiFromRt on interior points, at exact points and in both extrapolated ends, using the three-point example above. A falling or repeated index makes IsInvertible false and GetRtFromRi return 0, while IsValid and GetRiFromRt are unaffected. ConvertRt gives 5 for the two-detector example and returns the time unchanged for two non-FID types. It returns 0 when either side lacks the needed calibration.

@@ -4,7 +4,9 @@
  * one for the MS and one for the FID, are derived from the rows by UpdateCalPoints. ReadFromFile
  * calls it at its end, but any other change to the rows leaves the points stale until it is called
  * again. RiCalPoints sorts its points by retention time and turns a retention time into an index
- * by straight-line interpolation. The DataFile methods map a sample to RiCal.txt inside its .D
+ * by straight-line interpolation, and, when the index rises with the time, an index back into a
+ * retention time along the same segments. ConvertRt chains the two to carry a retention time from
+ * one detector to the other. The DataFile methods map a sample to RiCal.txt inside its .D
  * folder and do nothing when there is none.
  */
 using System;
@@ -19,7 +21,8 @@
     /// <summary>
     /// A retention-index calibration: reference compounds with their index and their retention
     /// times on the MS (TIC) and the FID. Kept as a tab-separated text file, in the method and
-    /// as RiCal.txt in a sample's .D folder.
+    /// as RiCal.txt in a sample's .D folder. With both detectors calibrated, a retention time on
+    /// one can be carried over to the other through the index.
     /// </summary>
     public partial class RiCal : List<RiCalRow>
     {
@@ -43,6 +46,36 @@
             CalPointsMs = new RiCalPoints(this.Where(r => r.Ri > 0 && r.RtMs > 0).Select(r => (r.RtMs, r.Ri)));
             CalPointsFid = new RiCalPoints(this.Where(r => r.Ri > 0 && r.RtFid > 0).Select(r => (r.RtFid, r.Ri)));
         }
+
+        /// <summary>
+        /// The points of the detector that the chromatogram type reads, split the same way as
+        /// RiCalRow.GetRt: the FID type gets CalPointsFid and every other type CalPointsMs.
+        /// </summary>
+        public RiCalPoints GetCalPoints(ChromatogramType type) => IsFid(type) ? CalPointsFid : CalPointsMs;
+
+        /// <summary>
+        /// Carries a retention time on the detector of one chromatogram type to the retention time
+        /// at the same index on the detector of another; 0 when that is not possible.
+        /// </summary>
+        public double ConvertRt(double rt, ChromatogramType from, ChromatogramType to)
+        {
+            // Two types that read the same detector need no calibration, and the time is kept as
+            // it is.
+            if (IsFid(from) == IsFid(to))
+                return rt;
+            // The source side needs a valid line, and the target side needs one that can be
+            // inverted. GetRiFromRt extrapolates along the end segments, so a time outside the
+            // calibrated range still gives an index, and GetRtFromRi extrapolates the same way.
+            var source = GetCalPoints(from);
+            var target = GetCalPoints(to);
+            if (!source.IsValid || !target.IsInvertible)
+                return 0;
+            // Example with MS points (2, 800), (4, 900) and FID points (3, 800), (7, 900): MS time
+            // 3 gives index 850, and index 850 gives FID time 5.
+            return target.GetRtFromRi(source.GetRiFromRt(rt));
+        }
+
+        private static bool IsFid(ChromatogramType type) => type == ChromatogramType.FlameIonizationDetector;
 
         /// <summary>
         /// A missing file gives an empty calibration.
@@ -180,7 +213,7 @@
 
         /// <summary>
         /// Only the FID type reads RtFid, and every other chromatogram type reads RtMs. SetRt below
-        /// uses the same split.
+        /// and RiCal.GetCalPoints use the same split.
         /// </summary>
         public double GetRt(ChromatogramType type) => type == ChromatogramType.FlameIonizationDetector ? RtFid : RtMs;
 
@@ -196,7 +229,8 @@
     }
 
     /// <summary>
-    /// The calibration of one detector: (retention time, retention index) points.
+    /// The calibration of one detector: (retention time, retention index) points. It turns a time
+    /// into an index and, when the index rises strictly with the time, an index back into a time.
     /// </summary>
     public class RiCalPoints
     {
@@ -208,12 +242,27 @@
             // segment has zero width. Example: (5, 800), (5, 900), (3, 700) becomes [(3, 700), (5,
             // 800)].
             _points = points.GroupBy(p => p.Rt).Select(g => g.First()).OrderBy(p => p.Rt).ToList();
+            // The inverse needs every point to have a higher index than the one before it. A
+            // repeated or falling index, usually a mistyped row, would make one index match
+            // several times.
+            IsIncreasing = _points.Zip(_points.Skip(1), (a, b) => b.Ri > a.Ri).All(up => up);
         }
 
         /// <summary>
         /// A line needs two distinct retention times.
         /// </summary>
         public bool IsValid => _points.Count >= 2;
+
+        /// <summary>
+        /// True when each point has a higher retention index than the point before it; also true
+        /// with fewer than two points.
+        /// </summary>
+        public bool IsIncreasing { get; }
+
+        /// <summary>
+        /// A valid line whose index rises with the time can be read backwards.
+        /// </summary>
+        public bool IsInvertible => IsValid && IsIncreasing;
 
         /// <summary>
         /// Linear between the two bracketing points, and beyond the ends along the first or last
@@ -236,5 +285,28 @@
             // and gives 800 - 1 * 100 / 2 = 750.
             return ri0 + (rt - rt0) * (ri1 - ri0) / (rt1 - rt0);
         }
+
+        /// <summary>
+        /// The inverse of GetRiFromRt: linear between the two bracketing points, and beyond the
+        /// ends along the first or last segment; 0 without an invertible calibration.
+        /// </summary>
+        public double GetRtFromRi(double ri)
+        {
+            if (!IsInvertible)
+                return 0;
+            // Because the index rises with the time, the points are also sorted by index, and the
+            // search picks the same segment that GetRiFromRt uses for the time it returns. An ri
+            // before the first point therefore uses the first segment, and an ri after the last
+            // point uses the last segment.
+            var i = 1;
+            while (i < _points.Count - 1 && ri > _points[i].Ri)
+                i++;
+            var (rt0, ri0) = _points[i - 1];
+            var (rt1, ri1) = _points[i];
+            // Example with points (2, 800), (4, 900), (8, 1000): ri 925 ends with i = 2 and gives
+            // 4 + 25 * 4 / 100 = 5. ri 1050 also ends with i = 2 and gives 10. ri 750 keeps i = 1
+            // and gives 2 - 50 * 2 / 100 = 1.
+            return rt0 + (ri - ri0) * (rt1 - rt0) / (ri1 - ri0);
+        }
     }
 }
